A participant tile gives no hint about what clicking it will do or why it looks the way it does. A locked tile looks the same as an unlocked one, so the user only learns that company and service data are missing when a warning box pops up after the click. A red tile says nothing about how much is wrong with the participant, and the close icon is an unlabelled cross. Hovering over the tile should explain its state: locked, empty, valid, or needing fixes with the number of problems. The close icon should say that it removes the participant.

Today the tile tells the user very little. `ZakonczonoEdycje` paints it green or `IndianRed` depending on `Valid()`, writes the name and PESEL, and shows `pb_usun`. The default constructor paints it green with "Dodaj uczestnika". `_blokada` starts as true and is flipped only by `Zablokuj` and `Odblokuj`. Nothing on screen reflects that flag. The only feedback about the lock is the `MessageBox` at the end of `PojedynczeKlikniecie`, which appears after the click has already synchronised forms and tried to unlock participants. The red colour hides the fact that `_Uczestnik.Valid()` already knows how many problems there are; `Valid()` on the tile reduces that to a bool.

I want to keep this within the tile itself. A `ToolTip` from `System.Windows.Forms` is already in reach through the existing using, so no new import is needed. I add one private `_podpowiedz` field and create it in the field initializer. It exists before either constructor body runs, which matters because the second constructor calls `ZakonczonoEdycje` immediately.

I considered showing the problem count in `Podpis` instead. That would change the text the tile shows today, and a hover hint covers the same need without touching it. I also considered building the hint only when the mouse enters, next to `lb_mouse_enter`. That would tie the text to whichever control raised the event, and I would still need to recompute it. Setting the text whenever the tile's state changes is simpler and keeps the hint correct when it is shown.

The state changes that matter are few. The default constructor leaves an empty, locked participant. The second constructor fills the tile through `ZakonczonoEdycje`. `ZakonczonoEdycje` also runs after the dialog when the participant is not empty. `pb_usun_Click` resets to an empty participant. `Zablokuj` and `Odblokuj` flip the lock. I put a call to a parameterless `UstawPodpowiedz()` at the end of `ZakonczonoEdycje`, just after the Mono resize workaround, into `pb_usun_Click` right after the new `Uczestnik` is created and before the list is asked to add a slot, into both lock methods after the flag is set, and at the end of the default constructor. The second constructor gets it through `ZakonczonoEdycje`. The dialog path in `PojedynczeKlikniecie` needs nothing extra. If the participant comes back non-empty, `ZakonczonoEdycje` runs. If it stays empty, the tile's state did not change.

The text is chosen in a fixed order. The lock comes first, because a locked tile does nothing useful on click whatever it contains. Next comes `CzyPusty()`. After that comes the problem count from `_Uczestnik.Valid().Count`, the same expression `Valid()` already uses. A count of zero gives an edit hint, and anything else names the count. The lock text reuses the wording of the existing warning box, so the hint and the box agree.

The problem count needs proper Polish plural forms. Without them "5 problemy" would read wrong. A small static `OdmianaProblemow` returns "problem" for exactly 1. It returns "problemy" when the last digit is 2 to 4 and the last two digits are not 12 to 14. Everything else, including 0, gives "problemów". Zero never reaches it in practice, because a zero count takes the valid branch.

One WinForms detail drives the shape of the helper. A tooltip set on the user control only shows while the pointer is over the control's own surface. The labels and the icon picture box inside the tile cover most of it, and they are separate controls; the `lb_mouse_enter` handlers suggest as much. So an overload `UstawPodpowiedz(Control, string)` sets the text on the control and then recurses into its `Controls`. It skips `pb_usun`, because that icon keeps its own fixed "Usuń uczestnika" text. Without the skip, every state change would overwrite the close icon's hint with the tile's.

The close icon's text and the disposal of the tooltip are set once per instance in `PrzygotujPodpowiedzi`, which both constructors call after `InitializeComponent`. The tooltip is not in the designer's `components` container, so I hook `Disposed` to dispose it myself. Tiles are thrown away and recreated when the list refreshes, and leaving undisposed tooltips behind would leak their native windows.

Two examples. Take a tile from `new element_uczestnik()` in `str_lista`. Today hovering shows nothing, and a click ends in the warning box while `_blokada` is still true. With the hint, it reads "Najpierw dodaj i uzupełnij informację o firmie i usłudze." After `Odblokuj` it becomes "Kliknij, aby dodać uczestnika." Now take a tile built from a participant whose `Valid()` returns three problems, unlocked. Today it is red with just the name and PESEL. With the hint, hovering reads "Dane uczestnika wymagają poprawy (3 problemy). Kliknij, aby poprawić." With five problems it says "5 problemów", with 22 "22 problemy", and with 12 "12 problemów".

One edge case involves the order of calls in the second constructor. `ZakonczonoEdycje` runs while `_blokada` is still true, so a freshly loaded tile shows the lock hint until the list unlocks it. That matches what a click would do at that moment. Because `Odblokuj` refreshes the hint, the text becomes the problem count once the list unlocks. Another case: `ZakonczonoEdycje` now calls `_Uctestnik.Valid()` twice, once for the colour and once for the hint. That is cheap validation of one participant, so I keep the existing `Valid()` override untouched rather than reshaping it.

Nothing a caller relies on changes. `_Uczestnik` stays a public field, and `_blokada` keeps its name and type, which tests read through reflection. `Zablokuj`, `Odblokuj`, the colours, titles and `Podpis` texts are unchanged, as is the warning box. A test should check four things. First, the hint on a new tile is the lock text and becomes the add text after `Odblokuj`. Second, a tile built from a participant with known problems gives the counted text with the right plural form. Third, after `pb_usun_Click` the hint returns to the add text. Fourth, `pb_usun` keeps "Usuń uczestnika" through all of these. The plural helper can be pinned for 1, 2, 5, 12, 22 and 112.

@@ -21,6 +21,10 @@
         public Uczestnik _Uczestnik;
         private Firma _Firma;
         private Usluga _Usluga;
+        /// <summary>
+        /// Hover hint for the tile and its child controls; the close icon keeps its own fixed text.
+        /// </summary>
+        private readonly ToolTip _podpowiedz = new ToolTip();
         public element_uczestnik()
         {
             // Add new
@@ -32,12 +36,15 @@
             this.Podpis = "";
             _Uczestnik = new Uczestnik();
             _Uczestnik.Pracownik_Telefon = "48"; // Podstawienie wartości dla numeru telefonu.
+            PrzygotujPodpowiedzi();
+            UstawPodpowiedz();
         }
         public element_uczestnik(Uczestnik _uczestnik)
         {
             // Display  
             InitializeComponent();
             this._Uczestnik = _uczestnik;
+            PrzygotujPodpowiedzi();
             // Fills the tile straight from the given participant, including the color from its
             // validation and the visible close icon.
             this.ZakonczonoEdycje();
@@ -59,6 +66,7 @@
             pb_usun.Visible = true;
             // Pod Mono skalowanie czcionki w InitializeComponent zostawia pb_usun poza kafelkiem.
             element_uczestnik_Resize(this, EventArgs.Empty);
+            UstawPodpowiedz();
         }
         /// <summary>
         /// Assumes the third parent up is a str_lista; any other layout throws an
@@ -117,6 +125,7 @@
             this.Tytul = "Dodaj uczestnika";
             this.Podpis = "";
             _Uczestnik = new Uczestnik();
+            UstawPodpowiedz();
             ((str_lista)this.Parent.Parent.Parent).DodajNowegoPracownika();
         }
 
@@ -130,10 +139,60 @@
         public void Zablokuj()
         {
             _blokada = true;
+            UstawPodpowiedz();
         }
         public void Odblokuj()
         {
             _blokada = false;
+            UstawPodpowiedz();
+        }
+
+        private void PrzygotujPodpowiedzi()
+        {
+            _podpowiedz.SetToolTip(pb_usun, "Usuń uczestnika");
+            // The tooltip is not in the designer's components container, so it is disposed here.
+            Disposed += (s, e) => _podpowiedz.Dispose();
+        }
+
+        /// <summary>
+        /// Describes the tile's current state on hover: locked, empty, valid, or in need of fixes
+        /// with the number of problems reported by the participant.
+        /// </summary>
+        private void UstawPodpowiedz()
+        {
+            string tekst;
+            if (_blokada)
+                tekst = "Najpierw dodaj i uzupełnij informację o firmie i usłudze.";
+            else if (CzyPusty())
+                tekst = "Kliknij, aby dodać uczestnika.";
+            else
+            {
+                int problemy = _Uczestnik.Valid().Count;
+                if (problemy == 0)
+                    tekst = "Kliknij, aby edytować dane uczestnika.";
+                else
+                    tekst = "Dane uczestnika wymagają poprawy (" + problemy + " " + OdmianaProblemow(problemy) + "). Kliknij, aby poprawić.";
+            }
+            UstawPodpowiedz(this, tekst);
+        }
+
+        private void UstawPodpowiedz(Control kontrolka, string tekst)
+        {
+            // Child labels and icons cover most of the tile, so each of them needs the hint too.
+            if (kontrolka == pb_usun) return;
+            _podpowiedz.SetToolTip(kontrolka, tekst);
+            foreach (Control dziecko in kontrolka.Controls)
+                UstawPodpowiedz(dziecko, tekst);
+        }
+
+        private static string OdmianaProblemow(int liczba)
+        {
+            // 1 problem, 2-4 problemy (except 12-14), otherwise problemów.
+            int jednosci = liczba % 10;
+            int dziesiatki = liczba % 100;
+            if (liczba == 1) return "problem";
+            if (jednosci >= 2 && jednosci <= 4 && (dziesiatki < 12 || dziesiatki > 14)) return "problemy";
+            return "problemów";
         }
 
         public override bool Valid()
